The recording indicator is a borderless strip pinned 20 pixels from the top right corner of the primary screen. Having no title bar, it cannot be moved, so it permanently covers whatever sits there, and when an alert with details appears it grows downward over even more. Users should be able to drag the strip wherever they like. It must stay fully inside the screen's working area, also when an alert makes it taller, and return to the chosen spot when the alert clears. A double-click should put it back in its original corner.

Today the position is decided once, at the end of InitializeComponent. It reads the primary screen's working area, or an 800 by 600 rectangle when there is no primary screen, and sets Location to 20 pixels in from the right edge and 20 pixels down from the top. Nothing changes the location after that. FormBorderStyle is None, so there is no caption to grab, and no mouse handlers exist on the form or its labels. The only mouse interaction is the four buttons, which just raise events.

Two things follow. First, the strip always covers the same 300 pixels of the top right corner. Second, UpdateLayoutHeight changes only Height. It is 40 for the strip, plus 24 for the alert and 96 for the detail when those are visible. The window therefore always grows downward from a fixed top edge. In a fixed corner that is harmless. Once the strip can be moved, though, growing downward near the bottom of the screen would push the warning text off-screen, exactly when it matters.

So the feature has three parts: a way to drag the strip, a rule that keeps it inside a working area, and a remembered position that layout changes respect. A native move (sending a caption hit-test from the mouse-down) would need interop the file does not use. Plain MouseDown, MouseMove and MouseUp handlers with Cursor.Position are enough and stay in the file's WinForms-only style.

I attach the drag to the form itself, lblStatus, lblAlert and lblDetail through one small helper. I leave the four buttons alone, so a press on them still only clicks. On a left MouseDown I record the cursor position in screen coordinates and the current Location. On MouseMove, while dragging, the new location is the start location plus the cursor delta, clamped. A left MouseUp ends the drag. I compute the delta in screen coordinates rather than from e.Location. e.Location is relative to whichever control received the press, and that control moves with the form, so using it would make the window jitter. The label captures the mouse on press, so moves keep arriving even when the cursor runs ahead of the window.

The remembered position is a new field, anchor. It is where the user wants the strip: the starting corner, or wherever it was last dragged. During a drag, anchor takes the clamped location and Location follows. UpdateLayoutHeight then ends by setting Location to the clamped anchor at the new height. This is better than clamping the current Location. If a tall alert pushed the strip up, clamping only the current position would leave it up there after the alert clears. Clamping the anchor lets the strip drop back to where the user left it.

The clamp keeps the whole window, at its current size, inside one working area. It picks the screen with Screen.FromRectangle on the proposed bounds. That returns the screen the rectangle mostly overlaps, or the nearest one, so dragging across monitors works: the strip moves to the monitor holding most of it. It cannot straddle two monitors, which is acceptable for a small status strip. The x coordinate becomes the larger of the area's left edge and the smaller of the requested x and area.Right minus Width; y is handled the same way with Top, Bottom and Height. When the window is larger than the area, the Max is applied last, so the top left corner wins and the buttons stay reachable. When there is no primary screen, the clamp uses the same 800 by 600 fallback the constructor already uses, so both paths agree.

The starting position moves into a ResetPosition method. It uses the same formula as before: area.Right minus Width minus 20, and area.Top plus 20. It also sets anchor. InitializeComponent calls it in place of the two inline lines, so a freshly built indicator lands exactly where it did before. The double-click handler calls it too. I do not clamp inside ResetPosition, because the original placement was not clamped and the corner formula already lies inside the primary area. The double-click goes on the same four surfaces as the drag, never on the buttons. A double-click starts a short zero-distance drag on its first press, but that moves nothing.

Take a working area of 1920 by 1040 at the origin. Now and after the change, the strip starts at (1600, 20). If a user drags it so the requested location is (1700, 1030), the clamp gives x = max(0, min(1700, 1620)) = 1620 and y = max(0, min(1030, 1000)) = 1000, so the strip sits flush with the bottom right corner. If the watchdog then raises an alert with a detail, SetAlert makes both labels visible and UpdateLayoutHeight sets Height to 160. The clamped anchor becomes (1620, 880), so the whole yellow panel is visible above the taskbar. Without the new line the window would stay at y 1000 and show only its top 40 pixels. When SetAlert(null, null) clears the alert, the height returns to 40 and the anchor clamps back to (1620, 1000).

A confirmation alone gives a height of 64. At the same anchor, ShowConfirmation lifts the strip to y 976. When confirmationTimer ticks and hides the label, UpdateLayoutHeight runs again and the strip settles back at 1000. If the user drags during the five seconds of a confirmation, anchor follows the drag. The tick then clamps the new anchor at height 40, which leaves the window where the drag put it, because the drag already clamped anchor at the taller size.

Callers see no change in the API. The four events, SetState, UpdateTime, SetAlert and ShowConfirmation keep their signatures and behaviour. The state and elapsed fields that tests read through reflection keep their names. The initial location stays the same. The only difference a caller could notice is that, after SetAlert, ShowConfirmation or a confirmation tick, Location may have moved up or back down. That can only happen when the strip sits close enough to the bottom of its screen that the taller window would not fit. In the default corner Location never moves.

Some comments have to change with the behaviour. The file header says the strip is drawn near the top right of the primary screen's working area. It also says UpdateLayoutHeight only resizes. I rewrite both to say the strip starts there, can be dragged by its status text and labels, stays within its screen, and returns to the corner on double-click. The French class summary gets a matching sentence. UpdateLayoutHeight gets a comment explaining why it re-places the window after resizing. The InitializeComponent summary remains true, since the 800 by 600 fallback is still used when there is no primary screen.

A test should pin down a few things. After construction, anchor equals Location and equals the corner formula for the test machine's primary screen. After setting anchor near the bottom of the working area and calling SetAlert with a detail, Location.Y plus Height must not exceed the working area's bottom. After clearing the alert, Location must equal anchor again. Simulating mouse events is awkward in the existing helpers. The clamp can instead be reached through the same reflection helper the tests already use for private fields, by setting anchor and then triggering a layout change.

@@ -1,9 +1,12 @@
 /*
- * Draws a borderless, always-on-top strip near the top right of the primary screen's working area,
- * showing the recording state and elapsed time. Its start, pause/resume, stop and quit buttons
- * only raise events; the owner decides what they do. Owners drive the strip with SetState and
- * UpdateTime, while SetAlert and ShowConfirmation show a yellow warning or a temporary green
- * confirmation below it. UpdateLayoutHeight resizes the window to fit the visible labels. A
+ * Draws a borderless, always-on-top strip, first placed near the top right of the primary screen's
+ * working area, showing the recording state and elapsed time. The user can drag it by its status
+ * text or its alert labels; it always stays inside the working area of the screen it is on, and a
+ * double-click brings it back to its starting corner. Its start, pause/resume, stop and quit
+ * buttons only raise events; the owner decides what they do. Owners drive the strip with SetState
+ * and UpdateTime, while SetAlert and ShowConfirmation show a yellow warning or a temporary green
+ * confirmation below it. UpdateLayoutHeight resizes the window to fit the visible labels and
+ * places it back where the user left it, moved up only as far as needed to stay on screen. A
  * visible detail panel takes priority: a confirmation never replaces it and the timer never hides
  * it.
  */
@@ -17,7 +20,8 @@
     /// Indicateur flottant, toujours visible au-dessus des autres fenêtres : gris à l'arrêt,
     /// rouge pendant l'enregistrement, orange en pause. Ses boutons démarrent, mettent en
     /// pause/reprennent, arrêtent l'enregistrement ou ferment l'application ; il affiche
-    /// aussi les alertes de la surveillance et la confirmation de démarrage.
+    /// aussi les alertes de la surveillance et la confirmation de démarrage. On peut le
+    /// déplacer en le faisant glisser ; un double-clic le ramène en haut à droite.
     /// </summary>
     public class RecordingIndicator : Form
     {
@@ -48,6 +52,15 @@
         /// </summary>
         private State state = State.Stopped;
         private TimeSpan elapsed = TimeSpan.Zero;
+        /// <summary>
+        /// Where the user wants the strip: its starting corner, or wherever it was last dragged.
+        /// UpdateLayoutHeight places the window here again, clamped to the working area, so a
+        /// strip pushed up by a tall alert goes back down once the alert is gone.
+        /// </summary>
+        private Point anchor;
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragLocationStart;
 
         public RecordingIndicator()
         {
@@ -121,8 +134,13 @@
 
             this.Controls.AddRange(new Control[] { lblStatus, btnStart, btnPauseResume, btnStop, btnClose, lblAlert, lblDetail });
 
-            var area = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 800, 600);
-            this.Location = new Point(area.Right - this.Width - 20, area.Top + 20);
+            // The buttons are left out so that pressing them only ever clicks.
+            AttachDrag(this);
+            AttachDrag(lblStatus);
+            AttachDrag(lblAlert);
+            AttachDrag(lblDetail);
+
+            ResetPosition();
             UpdateStatus();
         }
 
@@ -141,6 +159,68 @@
             button.FlatAppearance.BorderSize = 0;
             new ToolTip().SetToolTip(button, tip);
             return button;
+        }
+
+        /// <summary>
+        /// Lets the user move the strip by pressing the left button on the given control and
+        /// dragging; a double-click puts the strip back in its starting corner.
+        /// </summary>
+        private void AttachDrag(Control control)
+        {
+            control.MouseDown += OnDragMouseDown;
+            control.MouseMove += OnDragMouseMove;
+            control.MouseUp += OnDragMouseUp;
+            control.DoubleClick += (s, e) => ResetPosition();
+        }
+
+        private void OnDragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            dragging = true;
+            // Screen coordinates, because the control under the mouse moves with the window.
+            dragCursorStart = Cursor.Position;
+            dragLocationStart = Location;
+        }
+
+        private void OnDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging) return;
+            var cursor = Cursor.Position;
+            anchor = ClampToWorkingArea(new Point(
+                dragLocationStart.X + cursor.X - dragCursorStart.X,
+                dragLocationStart.Y + cursor.Y - dragCursorStart.Y));
+            Location = anchor;
+        }
+
+        private void OnDragMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
+
+        /// <summary>
+        /// Puts the strip back 20 pixels from the top right corner of the primary screen's working
+        /// area, or of an 800 by 600 area when there is no primary screen.
+        /// </summary>
+        private void ResetPosition()
+        {
+            var area = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 800, 600);
+            anchor = new Point(area.Right - this.Width - 20, area.Top + 20);
+            Location = anchor;
+        }
+
+        /// <summary>
+        /// Keeps the whole window, at its current size, inside the working area of the screen it
+        /// mostly lies on; when the window is larger than that area, its top left corner wins.
+        /// </summary>
+        private Point ClampToWorkingArea(Point location)
+        {
+            var area = Screen.PrimaryScreen == null
+                ? new Rectangle(0, 0, 800, 600)
+                : Screen.FromRectangle(new Rectangle(location, Size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -241,6 +321,9 @@
             if (lblAlert.Visible) height += lblAlert.Height;
             if (lblDetail.Visible) height += lblDetail.Height;
             Height = height;
+            // Growing could push the bottom of a strip dragged low off the screen, so the window
+            // goes back to where the user left it, moved up only as far as the new height requires.
+            Location = ClampToWorkingArea(anchor);
         }
     }
 }
